When collecting the terracing input fails after the settings dialog is confirmed, the command just stops. A document with no element type that fits the chosen settings looks exactly like any unexpected error: nothing appears on screen, and the user cannot tell what to correct.

Show a warning that gives the reason. For a missing type, name the chosen category and say what to do next; for other failures, show the error's own text. A user who cancels picking should still get no message. Whether the run continues must not change. English wording is fine for now.

The type lookup ends in First(), and everything around it sits in a try whose catch has no exception type, no variable and no message. When no type passes windowSettings.GetFloorClass, First() throws, the catch swallows it and TryCollectInput returns false. The comment in that catch even gives this case as its example, so it is an expected situation rather than a freak one. The user has filled in a dialog and confirmed it, and then sees nothing at all.

The cause is that one silent catch covers three different situations: a document without a fitting type, a user who backs out of picking, and a real error. Only the second deserves silence. The first is something the user can put right by loading a type or choosing another setting, and the third at least needs its text on screen so that it can be passed on. I want to separate them where they arise and leave the boolean result as it is.

For the missing type I use FirstOrDefault() and test for null. Leaving First() in place and catching InvalidOperationException would be shorter, but other calls in the same block could throw that exception too, and they would then be reported as a missing type. With an explicit test the message is tied to the one condition it describes. It includes Category, which is assigned just before the lookup, so the text reflects the current choice and not the one from an earlier run.

There is a trap in that switch. Today the assignment to DefaultElementType never happens when First() throws, so the field keeps whatever it held. Assigning the result of FirstOrDefault() directly would overwrite it with null. I therefore hold the result in a local, matchingType, and copy it to the field only once it is known to exist. BuildDynamicMesh reads this field, so I do not want its value on a failed run to shift as a side effect of a change about messages.

For cancelling, Revit signals an aborted pick with its own OperationCanceledException in Autodesk.Revit.Exceptions, which is not the System class of the same name. I catch it by its full name, ahead of the general handler, and return false without a word. Telling people that they have just pressed Escape would be an irritation. The general handler then shows exception.Message under a neutral heading. That text may be technical, but it is more use than an empty screen.

Take a document where nothing fits and the category is Floor. Under the present lines First() throws, the catch returns false and no window opens. Under the new ones a warning headed "No suitable element type was found." says that no type in this document fits the settings for the category Floor, and the method again returns false. If the pick is cancelled instead, both versions return false and show nothing. If a type is found, DefaultElementType receives the first match exactly as before and no warning appears.

For the window I use Revit's TaskDialog, since Autodesk.Revit.UI is the natural home for it and it looks native to the host. One small helper, ShowWarning, sets the heading, details, icon and Close button, so both warnings look alike. The wording lives in constants beside the fields. Translated wording would need new entries in the program's language resources, which is a separate job, so the text is plain English and the category appears under its enum name. Should the combo box ever have nothing selected, that name would come out as -1, which is ugly but harmless.

TerracingCommand stores the result in isRegistered and probably stops when it is false; it still has to be checked that it shows no message of its own there, or the user would get two. A test inside Revit should pin down four things: a missing type gives one warning naming the category and a false result, DefaultElementType keeps its earlier value in that case, a cancelled pick gives false with no window, and any other exception gives its message and false. The header comment should also mention the warnings, because they become part of what this class does.

@@ -4,7 +4,8 @@
  * dialog and takes the elements from the current selection, or asks the user to pick them. It then
  * reads the category, type and lengths from the dialog, and needs RevitContext initialized first.
  * The category is the combo box index cast straight to ProductCategory, so the item order must
- * follow the enum's order. Reset restores the defaults between runs.
+ * follow the enum's order. Reset restores the defaults between runs. If the input cannot be
+ * collected, a warning tells the user why; cancelling stays silent.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,6 +24,13 @@
     public static double HeightRoundOff = 0.0;
     public static double OffsetFromStepElevation = 0.0;
     public static double Overlapping = 0.0;
+
+    //тексты предупреждений
+    private const string WarningTitle = "Terracing";
+    private const string NoTypeInstruction = "No suitable element type was found.";
+    private const string NoTypeDetails = "No type in this document fits the settings for the category {0}. "
+        + "Load or create a suitable type, or change the settings, and run the command again.";
+    private const string FailureInstruction = "The terracing input could not be collected.";
 
     public static void Reset()
     {
@@ -83,11 +91,18 @@
             Category = (ProductCategory)windowSettings.cbxCategory.SelectedIndex;
 
             //Выбор типа
-            DefaultElementType = new FilteredElementCollector(RevitContext.ActiveDocument)
+            ElementType matchingType = new FilteredElementCollector(RevitContext.ActiveDocument)
                 .WhereElementIsElementType()
                 .OfClass(typeof(ElementType)).Cast<ElementType>()
                 .Where(p => windowSettings.GetFloorClass(p))
-                .First();
+                .FirstOrDefault();
+            // DefaultElementType keeps its earlier value when nothing matches.
+            if (matchingType == null)
+            {
+                ShowWarning(NoTypeInstruction, string.Format(NoTypeDetails, Category));
+                return false;
+            }
+            DefaultElementType = matchingType;
 
             #region
             //шаг террасирования
@@ -114,15 +129,33 @@
             #endregion
 
         }
-        catch
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
         {
-            // Any exception in the block, such as First() finding no matching element type,
-            // returns false, while fields assigned before the failure, such as SelectedElements,
-            // keep their new values.
+            // The user cancelled the pick, so there is nothing to report.
+            return false;
+        }
+        catch (System.Exception exception)
+        {
+            // Any other exception in the block is shown to the user and returns false, while
+            // fields assigned before the failure, such as SelectedElements, keep their new values.
+            ShowWarning(FailureInstruction, exception.Message);
             return false;
         }
 
         return true;
         #endregion
     }
+
+    //показывает пользователю причину остановки
+    private static void ShowWarning(string instruction, string details)
+    {
+        TaskDialog dialog = new TaskDialog(WarningTitle)
+        {
+            MainInstruction = instruction,
+            MainContent = details,
+            MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+            CommonButtons = TaskDialogCommonButtons.Close
+        };
+        dialog.Show();
+    }
 }
